A search in the product page editor puts every hit in one long list. Someone who wants only the hits of one object class has to pick them out and tick them one at a time, and nothing says how many there are. The view model should let the view narrow the hits to one class present in them, with counts, tick or untick everything shown, and show a short Dutch result text. Linking must only touch hits that are shown, and changing the class starts with nothing ticked. The choice carries over to the next search if that class occurs again. Without narrowing, a search gives the same list as today.

Today an assignment to ZoekObjectString clears GezochteObjecten, runs the search for the current mode, sorts the hits by class rank and then by name, and wraps each one in an object view model with IsSelected set to false. The sorted hits live in a local list that is gone once the setter returns. All that remains is the flat collection on screen, so there is nothing to narrow from without searching again.

That is the root of the awkwardness. The class of each hit is already known, because SorteerDeelObjecten reads it to order the list, but it only affects position. A user who wants every hit of one class has to find where that run starts and ends and tick each entry. Linking works through whatever is ticked in GezochteObjecten, so ticking is the slow part of the job.

I keep the sorted hits in a field, m_ZoekResultaten, and treat GezochteObjecten as the shown part of it. The collection keeps its name, type and meaning for the view: what is in it is what the user sees. KoppelObject can then keep its loop exactly as it is, because a hit that is filtered out is not in the collection it walks. Only its comment needs to say so.

The alternative the code suggests is to pass a class to ProductPaginaDiensten.ZoekObjecten and search again. That changes a service used from here for the sake of a display choice, repeats a search whose answer is already in memory, and still leaves no way to say which classes occur or how often. Filtering the kept hits gives the counts for free.

The choices are small ZoekKlasseViewModel objects, each with a class, a count and a label. A choice without a class means everything. The label is derived from the enum name, so KOZIJN with two hits reads "Kozijn (2)" and RECEPT_DOCUMENT with one hit reads "Recept document (1)". I prefer that to a hand-made table of names, which would have to be extended for every new class. The class itself stays internal on that type, since the view needs only the label and the count.

Take a search that returns an ELEMENT named "Wand" and two KOZIJN objects named "Raam" and "Deur", assuming KOZIJN ranks before ELEMENT. The present lines show Deur, Raam, Wand, all unticked, and nothing more. The new lines show the same three in the same order, and also offer "Alle (3)", "Kozijn (2)" and "Element (1)" with the text "Gevonden: 3". Choosing Kozijn leaves Deur and Raam with the text "Gevonden: 3, getoond: 2". Ticking everything and linking then links those two, and Wand is untouched.

The choices follow the order in which classes first appear in the sorted hits, because GroupBy preserves that. The filter therefore reads in the same order as the list below it, with no second ordering to maintain. To keep the sort and the filter agreeing on what the class of an object is, both now go through one helper, GeefKlasse.

When the class changes I build fresh wrappers from the kept hits instead of moving the old ones in and out. A list control may clear the selection of items that leave its source, so whether old ticks survive would probably depend on how the view binds them. Fresh, unticked wrappers give one predictable answer, the same one a new search gives. The cost is that ticks made under one class are lost on switching to another, so the user links per class. I think that is better than linking something that is no longer on screen.

A new search keeps the chosen class if it occurs among the new hits, which suits someone refining a search text while looking for one kind of object. If it does not occur, the choice falls back to everything, so a stale filter can never hide all the hits. A search that finds nothing empties the choices and forgets the class. Searching for a text without hits therefore gives "Geen objecten gevonden", and the next successful search starts wide again.

Refilling the choices has one trap. Clearing a collection that feeds a selector commonly makes the control write null back to the bound selection. Without protection, that would run the filter in the middle of the refill. The setter of GekozenZoekKlasse therefore ignores assignments while a flag is up, and the flag is lowered in a finally block. The final choice is announced afterwards, when the matching entry is already in the list. Outside a refill, null simply means no narrowing.

I leave the first clearing of GezochteObjecten in front of the search, even though the fill method clears too. Today a search that throws leaves an empty list and not the previous hits, and I want that to stay so. The second clear is needed because changing the class uses the same fill without any search, and on an already empty collection it does no harm.

Ticking and unticking everything are two commands over GezochteObjecten, so they follow the filter without extra logic. They rely on the object view model announcing changes to IsSelected; that still has to be checked, because until now this code only sets it before the object enters the list. If it stays silent, linking would still honour the ticks but the screen would lag behind.

The header code builds the view model through MaakProductPaginaViewModel, once for each mode, so that is where the list of choices is created, next to GezochteObjecten. An instance from the bare constructor still lacks those collections at runtime, and its comment now mentions the third one. The designer gets sample choices whose counts add up to its seven sample results. The view has to bind the new properties before users see any of this; until it does, the choice stays on everything and the screen behaves as it does now.

Tests should pin down that an unfiltered search yields the same objects in the same order, all unticked, and that choosing a class leaves only that class and linking then skips the rest. They should also cover a second search with and without the chosen class, a search without hits, and a null written while the choices are being refilled. One further point is that a single hit now has its class read, where sorting a list of one need not compare anything. Any search with two hits already depends on that class being present, so I expect no new failure there.

@@ -4,7 +4,8 @@
  * ProductPaginaDiensten and keeps only the sets whose mode matches. The user picks a set and then
  * an item, and can add files, HTML or regulation items to that set. A right-hand pane switches
  * between item editing and a search pane; a search string fills GezochteObjecten with sorted
- * results, and the selected results can be linked to the current set. Most boolean properties are
+ * results, which can be narrowed to one object class, and the selected results can be linked to
+ * the current set. Most boolean properties are
  * derived from the chosen set and pane mode, and RaiseProperties keeps the bindings refreshed when
  * either changes.
  */
@@ -22,6 +23,62 @@
 
 namespace JalviRix.ViewModel.ProductPagina
 {
+    /// <summary>
+    /// One choice in the class filter of the search pane: either a single object class or, when
+    /// Klasse is null, all results together. The values never change; every search makes new
+    /// choices.
+    /// </summary>
+    public class ZoekKlasseViewModel
+    {
+        internal ZoekKlasseViewModel(DhDbKlasseEnum? klasse, int aantal)
+        {
+            Klasse = klasse;
+            Aantal = aantal;
+        }
+
+        internal DhDbKlasseEnum? Klasse
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of results of the last search that this choice shows.
+        /// </summary>
+        public int Aantal
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text for the view, for example "Alle (12)" or "Kozijn (4)".
+        /// </summary>
+        public string Omschrijving
+        {
+            get
+            {
+                return GeefNaam() + " (" + Aantal + ")";
+            }
+        }
+
+        internal bool Bevat(DhDbKlasseEnum klasse)
+        {
+            return Klasse == null || Klasse == klasse;
+        }
+
+        /// <summary>
+        /// Makes the enum name readable: RECEPT_DOCUMENT becomes "Recept document".
+        /// </summary>
+        private string GeefNaam()
+        {
+            if (Klasse == null) return "Alle";
+
+            var strNaam = Klasse.Value.ToString().Replace('_', ' ');
+            return strNaam.Substring(0, 1) + strNaam.Substring(1).ToLowerInvariant();
+        }
+    }
+
     public class ProductPaginaViewModel : VullenViewModelBase
     {
         /// <summary>
@@ -31,8 +88,8 @@
         private ProductPaginaDiensten.OperatieMode m_Mode;
 
         /// <summary>
-        /// Outside design mode this constructor leaves ProductPaginaSetLijst and GezochteObjecten
-        /// null, so a working instance has to come from MaakProductPaginaViewModel.
+        /// Outside design mode this constructor leaves ProductPaginaSetLijst, GezochteObjecten and
+        /// ZoekKlassen null, so a working instance has to come from MaakProductPaginaViewModel.
         /// </summary>
         public ProductPaginaViewModel()
         {
@@ -66,6 +123,13 @@
                     ProductPaginaObjectViewModel.MaakVoorDesign("Object 6"),
                     ProductPaginaObjectViewModel.MaakVoorDesign("Object 7"),
                 };
+
+                ZoekKlassen = new ObservableCollectionEx<ZoekKlasseViewModel>()
+                {
+                    new ZoekKlasseViewModel(null, 7),
+                    new ZoekKlasseViewModel(DhDbKlasseEnum.KOZIJN, 4),
+                    new ZoekKlasseViewModel(DhDbKlasseEnum.ELEMENT, 3)
+                };
             }
         }
 
@@ -85,6 +149,7 @@
 
             vm.ProductPaginaSetLijst = new ObservableCollectionEx<ProductPaginaItemSetViewModel>();
             vm.GezochteObjecten = new ObservableCollectionEx<ProductPaginaObjectViewModel>();
+            vm.ZoekKlassen = new ObservableCollectionEx<ZoekKlasseViewModel>();
             // Collects the file names of sets that came back incomplete, so the user gets a single
             // combined message rather than one per set.
             var verwijderdDeelObjecten = new List<string>();
@@ -137,6 +202,80 @@
             private set;
         }
 
+        /// <summary>
+        /// All sorted results of the last search, whatever class is chosen. GezochteObjecten is
+        /// filled from this list, so choosing another class needs no new search.
+        /// </summary>
+        private List<DeelObject> m_ZoekResultaten = new List<DeelObject>();
+
+        /// <summary>
+        /// The choices for narrowing the results: first all results, then each class that occurs
+        /// in them, in the order of the results. Empty when the last search found nothing.
+        /// </summary>
+        public ObservableCollectionEx<ZoekKlasseViewModel> ZoekKlassen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while ZoekKlassen is being refilled. A bound selector writes null to
+        /// GekozenZoekKlasse when its list is cleared, and that must not count as a choice.
+        /// </summary>
+        private bool m_bZoekKlassenWordenGevuld = false;
+
+        private ZoekKlasseViewModel m_GekozenZoekKlasse;
+        /// <summary>
+        /// Choosing another class shows only the results of that class, all unselected. Null shows
+        /// every result.
+        /// </summary>
+        public ZoekKlasseViewModel GekozenZoekKlasse
+        {
+            get
+            {
+                return m_GekozenZoekKlasse;
+            }
+            set
+            {
+                if (m_bZoekKlassenWordenGevuld) return;
+
+                if (m_GekozenZoekKlasse != value)
+                {
+                    m_GekozenZoekKlasse = value;
+                    RaisePropertyChanged("GekozenZoekKlasse");
+                    VulGezochteObjecten();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short summary of the last search. It is empty as long as there is no search text and
+        /// there are no results.
+        /// </summary>
+        public string ZoekResultaatTekst
+        {
+            get
+            {
+                if (IsInDesignMode) return "Gevonden: 7";
+
+                var nGevonden = m_ZoekResultaten.Count;
+                if (nGevonden == 0)
+                {
+                    return string.IsNullOrEmpty(m_ZoekObjectString) ? "" : "Geen objecten gevonden";
+                }
+
+                var nGetoond = m_GekozenZoekKlasse == null ? nGevonden : m_GekozenZoekKlasse.Aantal;
+                if (nGetoond == nGevonden)
+                {
+                    return "Gevonden: " + nGevonden;
+                }
+                return "Gevonden: " + nGevonden + ", getoond: " + nGetoond;
+            }
+        }
+
+        /// <summary>
+        /// The results that are shown: those of the last search that fall in GekozenZoekKlasse.
+        /// </summary>
         public ObservableCollectionEx<ProductPaginaObjectViewModel> GezochteObjecten
         {
             get;
@@ -503,6 +642,42 @@
             }
         }
         
+        /// <summary>
+        /// Both selection commands work on the shown results only, so together with the class
+        /// filter a whole class can be selected at once.
+        /// </summary>
+        public RelayCommand SelecteerAllesCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        ZetSelectie(true);
+                    });
+            }
+        }
+
+        public RelayCommand SelecteerNietsCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        ZetSelectie(false);
+                    });
+            }
+        }
+
+        private void ZetSelectie(bool bGeselecteerd)
+        {
+            foreach (var deelObjectVM in GezochteObjecten)
+            {
+                deelObjectVM.IsSelected = bGeselecteerd;
+            }
+        }
+
         public RelayCommand KoppelObjectCommand
         {
             get
@@ -519,7 +694,8 @@
         /// For each search result marked selected, registers the link through ProductPaginaDiensten
         /// against the chosen set's item set. It then adds a matching object view model to that
         /// set's object list so the view shows the new link right away. Unselected results are left
-        /// alone.
+        /// alone, and results outside the chosen class are not in GezochteObjecten, so they are
+        /// never linked.
         /// </summary>
         private void KoppelObject()
         {
@@ -610,7 +786,9 @@
         /// <summary>
         /// Every assignment, even of the same text, clears GezochteObjecten and runs the search
         /// again with the current mode. The results are sorted and wrapped for the chosen set,
-        /// starting unselected. GezochteObjecten must already exist, which the factory ensures.
+        /// starting unselected. A class chosen earlier stays chosen if it occurs in the new
+        /// results; otherwise all results are shown. GezochteObjecten and ZoekKlassen must already
+        /// exist, which the factory ensures.
         /// </summary>
         public string ZoekObjectString
         {
@@ -626,15 +804,13 @@
                 }
 
                 GezochteObjecten.Clear();
+                // Already emptied above, so a search that fails leaves no old results on screen.
                 List<DeelObject> lResults = ProductPaginaDiensten.ZoekObjecten(m_Mode, m_ZoekObjectString).ToList();
                 lResults.Sort((a, b) => SorteerDeelObjecten(a, b));
-
-                foreach (var deelObject in lResults)
-                {
-                    var vm = ProductPaginaObjectViewModel.MaakProductPaginaObjectViewModel(deelObject, ProductPaginaSet);
-                    vm.IsSelected = false;
-                    GezochteObjecten.Add(vm);
-                }
+                m_ZoekResultaten = lResults;
+
+                VulZoekKlassen();
+                VulGezochteObjecten();
             }
         }
 
@@ -645,8 +821,8 @@
         /// </summary>
         private int SorteerDeelObjecten(DeelObject a, DeelObject b)
         {
-            var nPosA = ms_gewensteVolgordeLijst.IndexOf(a.DeelObjectType.DhObjectType.KlasseEnum);
-            var nPosB = ms_gewensteVolgordeLijst.IndexOf(b.DeelObjectType.DhObjectType.KlasseEnum);
+            var nPosA = ms_gewensteVolgordeLijst.IndexOf(GeefKlasse(a));
+            var nPosB = ms_gewensteVolgordeLijst.IndexOf(GeefKlasse(b));
 
             if (nPosA != nPosB)
             {
@@ -654,6 +830,78 @@
             }
 
             return a.Naam.CompareTo(b.Naam);
+        }
+
+        /// <summary>
+        /// The class that both the sort order and the class filter go by.
+        /// </summary>
+        private static DhDbKlasseEnum GeefKlasse(DeelObject deelObject)
+        {
+            return deelObject.DeelObjectType.DhObjectType.KlasseEnum;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter choices from m_ZoekResultaten and restores the class that was
+        /// chosen before, if it still occurs. GroupBy keeps the order of first appearance, so the
+        /// choices follow the sorted results.
+        /// </summary>
+        private void VulZoekKlassen()
+        {
+            var vorigeKlasse = m_GekozenZoekKlasse?.Klasse;
+
+            m_bZoekKlassenWordenGevuld = true;
+            try
+            {
+                ZoekKlassen.Clear();
+                m_GekozenZoekKlasse = null;
+
+                if (m_ZoekResultaten.Count > 0)
+                {
+                    var alles = new ZoekKlasseViewModel(null, m_ZoekResultaten.Count);
+                    ZoekKlassen.Add(alles);
+                    m_GekozenZoekKlasse = alles;
+                }
+
+                foreach (var groep in m_ZoekResultaten.GroupBy(o => GeefKlasse(o)))
+                {
+                    var zoekKlasse = new ZoekKlasseViewModel(groep.Key, groep.Count());
+                    ZoekKlassen.Add(zoekKlasse);
+
+                    if (zoekKlasse.Klasse == vorigeKlasse)
+                    {
+                        m_GekozenZoekKlasse = zoekKlasse;
+                    }
+                }
+            }
+            finally
+            {
+                m_bZoekKlassenWordenGevuld = false;
+            }
+
+            RaisePropertyChanged("GekozenZoekKlasse");
+        }
+
+        /// <summary>
+        /// Shows the results that fall in the chosen class. Each one gets a new, unselected view
+        /// model for the chosen set, so no selection survives from an earlier filter.
+        /// </summary>
+        private void VulGezochteObjecten()
+        {
+            GezochteObjecten.Clear();
+
+            foreach (var deelObject in m_ZoekResultaten)
+            {
+                if (m_GekozenZoekKlasse != null && !m_GekozenZoekKlasse.Bevat(GeefKlasse(deelObject)))
+                {
+                    continue;
+                }
+
+                var vm = ProductPaginaObjectViewModel.MaakProductPaginaObjectViewModel(deelObject, ProductPaginaSet);
+                vm.IsSelected = false;
+                GezochteObjecten.Add(vm);
+            }
+
+            RaisePropertyChanged("ZoekResultaatTekst");
         }
     }
 }
